The open-chart handler answers "success" even when no chart received anything. If none of the requested parameter ids exist on the current device, it still hands an empty selection to the graphics utility and reports success. If the graphics utility service is neither connected nor started, nothing is sent at all, yet the sender still gets a success reply. The sender has no way to tell a working chart from a silent no-op.

Both cases should instead produce an error reply that says which of the two went wrong. They should also be reported through the handler's error callback, as other failures already are.

Today `Handle` picks the device parameters whose ids appear in `chartData.ParameterIds` and wraps them in an `AddParametersModel`. It then starts a background task. That task sends the model over the connection if `IsConnected()` holds, or calls `OpenChart` if `IsStarted()` holds. In both cases, and in the case where neither holds, it goes on to build a `BaseResponseMessageModel` with the error flag false and an empty text, and sends it. The comment above the branch admits this directly: if neither holds, nothing goes to the chart, but the success reply is still sent. Only an exception reaches the catch block, which logs it and answers through `RaiseErrorAsync`.

That leaves two situations where the reply is misleading.

The first is an empty selection. The `Where` filter quietly drops ids with no match, so a request for ids that the device does not hold ends up as an `AddParametersModel` with an empty list. That model is then sent or opened and acknowledged as a success. The trailing `?? new List<...>()` never applies, because `ToList` does not return null, so the list is simply empty.

The second situation is a service that is neither connected nor started. There the model is dropped on the floor and the sender is still told all went well.

I want the reply to reflect what actually happened. For each of these two situations I want an error reply, carrying a text that tells them apart, tied to the request's `MessageId` just like the success reply.

The existing error path is the natural carrier. `RaiseErrorAsync` already builds an error `BaseResponseMessageModel` from a request id, raises `_onError` with this handler as sender, and then sends the reply. It only takes an `Exception`, though. I will add an overload that takes the message text. The exception version then just forwards `e.Message` to it, so the error reply for exceptions keeps exactly the same fields and the same order of callback before send. The exception version can drop `async` and return the inner task, since it does nothing after the call.

The two new texts become private constants near the field. Each reply then carries a fixed, recognisable message. I use plain literals because I don't know of a matching entry in the `Errors` resources. Adding resource entries would reach beyond this class. `Errors.Error` itself stays as the error kind passed to the callback.

Inside the task, the empty-selection check comes first, at the top of the `try`. When `parameters.Count` is zero, the task awaits `RaiseErrorAsync` with the no-match text and returns. It never touches the service, because asking for a chart of nothing is pointless whether or not a chart is reachable. After that, the connected/started chain gains an `else` branch. That branch awaits `RaiseErrorAsync` with the unavailable text and returns before the success reply is built. The `return` statements sit inside the async lambda passed to `Task.Run`, so they only end the background work.

I considered throwing an exception in these two cases and letting the existing catch block answer. That would log both conditions through `JalmenexLogging.LogErrorException` as if they were faults with stack traces. In fact they are expected outcomes of a request, such as a stale id list or a graphics utility that is closed. Calling the text overload directly keeps them out of the exception log. The sender still gets the same shape of error reply.

I also considered doing the empty check synchronously in `Handle`, before `Task.Run`. I rejected it because all replies in this handler are sent from the background task, and `Handle` is documented to return at once without awaiting anything. Keeping every reply inside the task preserves that.

A constructor option that turns the new behaviour on is not worth it either. The handler is created in one place with three arguments, and acknowledging a request that did nothing is simply wrong rather than a matter of taste.

The refusals go through `_onError` as well as the reply. That is a change listeners of the callback will notice: they now receive an event for an empty selection and for an unavailable chart, with the new texts. I think that is right, because the callback is where this handler surfaces anything that went wrong, and routing both through one method keeps a single reply path.

Some things stay the same. The refusal calls sit inside the `try`, so if `_sendMessageFunc` itself throws while sending a refusal, the catch logs it and attempts an exception-based error reply. The success path already behaves this way when its send fails. Messages whose DTO is not an `OpenChartMessageDto` still get no reply. A null device still fails in `Handle` itself, before the task starts, exactly as now. The id filter, its order and the partial-match behaviour are untouched.

Here are three examples. First, a device holds only parameter 3, the request asks for {3, 7} and the service is connected. Today the model with one parameter is sent and a success reply with an empty text follows. With the new lines the result is identical. Second, the same device is asked for only {7}. Today an empty model is sent over the connection and the reply says success. With the new lines nothing is sent to the service. `_onError` fires with "None of the requested parameters exist on the current device.", and the reply has the error flag true with that same text and the request's `MessageId`.

Third, suppose a request for {3} arrives while `IsConnected()` and `IsStarted()` both return false. Today the sender gets a success reply. Now the sender gets an error reply whose text says the graphics utility is neither connected nor started, and the callback fires with the same text. If the service is started but not connected, `OpenChart` is still called and success is still reported, exactly as now.

Several comments have to follow. The header comment describes the task as always ending in a success reply unless an exception occurs, so it needs the two refusal cases. The `Handle` summary needs to say these are answered with error replies, raised through the callback and not logged as failures. The comment on the id filter can now mention that a request matching nothing is refused. The branch comment's statement that the success reply is still sent becomes false and must say the opposite. The `RaiseErrorAsync` summaries are split between the two overloads.

A test should give the handler a fake service and capture what `sendMessageFunc` receives. Because the work runs on a background task, the test has to wait for the captured reply rather than assert right after `Handle`. It should pin down four outcomes. With no matching ids, neither `SendMessage` nor `OpenChart` is called and exactly one reply arrives, flagged as an error with the no-match text. With a matching id but neither connected nor started, exactly one error reply arrives with the unavailable text. Both of those cases invoke `onError` once, before the reply. The connected and started cases still produce a single success reply with an empty text. Finally, the exception path should still reply with the exception's message, which shows the forwarding overload changed nothing there.

@@ -3,6 +3,8 @@
  * graphics utility service and then replying to the sender. Handle selects the matching parameters
  * synchronously. A background task then either sends them over an existing connection or asks the
  * service to open a chart, and afterwards sends a success reply tied to the request's MessageId.
+ * When no requested parameter exists on the device, or the service is neither connected nor
+ * started, nothing goes to the chart and the sender gets an error reply explaining why instead.
  * Errors inside the task are logged, raised through the error callback and answered with an error
  * reply by RaiseErrorAsync.
  */
@@ -24,6 +26,13 @@
     {
         private readonly IGraphicsUtilityCommunicationService _graphicsUtilityCommunicationService;
 
+        // Reply texts for requests that cannot reach the chart. They travel in the error message
+        // of the reply, so the sender can tell an empty selection from an unavailable chart.
+        private const string NoMatchingParametersMessage =
+            "None of the requested parameters exist on the current device.";
+        private const string ChartUnavailableMessage =
+            "The graphics utility is neither connected nor started, so the chart could not be opened.";
+
         internal OpenChartMessageHandler(
             IGraphicsUtilityCommunicationService graphicsUtilityCommunicationService,
             EventHandler<ConfigurationMasterErrorEventArgs> onError,
@@ -37,7 +46,9 @@
         /// <summary>
         /// Returns at once; the chart work and the reply run on a background task, so the caller
         /// gets no result and sees no exceptions. A failure there is logged and answered with an
-        /// error reply.
+        /// error reply. A request that matches no device parameter, or that arrives while the
+        /// service is neither connected nor started, is not logged as a failure but is still
+        /// raised through the error callback and answered with an error reply instead of success.
         /// </summary>
         public void Handle(IDeviceAccessor deviceAccessor, ConfigurationMasterMessageReceivedEventArgs messageReceivedEventArgs)
         {
@@ -53,7 +64,7 @@
             var device = deviceAccessor.GetDevice();
             // Keeps device parameters whose Id appears in ParameterIds, in the device's own order,
             // and drops ids with no match; requesting ids {3, 7} from a device that holds only 3
-            // yields one parameter.
+            // yields one parameter, while requesting only {7} yields none and is refused below.
             var parameters = device!.AllDeviceParameters.Where(x => chartData.ParameterIds.Contains(x.Id))
                 .Select(p => p)
                 .ToList() ?? new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
@@ -64,9 +75,17 @@
             {
                 try
                 {
+                    // Opening a chart without parameters shows nothing, so such a request is
+                    // answered with an error reply and the service is not touched.
+                    if (parameters.Count == 0)
+                    {
+                        await RaiseErrorAsync(NoMatchingParametersMessage, chartData.MessageId);
+                        return;
+                    }
+
                     // A live connection takes priority and the model is sent over it. Otherwise
                     // OpenChart is used if the service is started. If neither holds, nothing goes
-                    // to the chart, but the success reply below is still sent.
+                    // to the chart and the sender gets an error reply instead of the success reply.
                     if (_graphicsUtilityCommunicationService.IsConnected())
                     {
                         await _graphicsUtilityCommunicationService.SendMessage(messageToChart);
@@ -74,6 +93,11 @@
                     else if (_graphicsUtilityCommunicationService.IsStarted())
                     {
                         _graphicsUtilityCommunicationService.OpenChart(messageToChart);
+                    }
+                    else
+                    {
+                        await RaiseErrorAsync(ChartUnavailableMessage, chartData.MessageId);
+                        return;
                     }
 
                     // The reply pairs a new id from GetNextMessageId with the request's MessageId,
@@ -97,20 +121,29 @@
         }
 
         /// <summary>
-        /// Builds an error reply from the exception message and the request id, raises the error
+        /// Builds an error reply from the exception message and the request id and sends it
+        /// through the overload that takes a message text.
+        /// </summary>
+        private Task RaiseErrorAsync(Exception e, Guid requestId)
+        {
+            return RaiseErrorAsync(e.Message, requestId);
+        }
+
+        /// <summary>
+        /// Builds an error reply from the given text and the request id, raises the error
         /// callback with this handler as sender, then awaits sending the reply, so the callback
         /// fires before the send.
         /// </summary>
-        private async Task RaiseErrorAsync(Exception e, Guid requestId)
+        private async Task RaiseErrorAsync(string errorMessage, Guid requestId)
         {
             var errorResponse = new BaseResponseMessageModel(
                                     MessageType.BaseResponse,
                                     Extensions.MessageExtensions.GetNextMessageId(),
                                     requestId,
                                     isError: true,
-                                    errorMessage: e.Message);
+                                    errorMessage: errorMessage);
 
-            _onError(this, new ConfigurationMasterErrorEventArgs(Errors.Error, e.Message));
+            _onError(this, new ConfigurationMasterErrorEventArgs(Errors.Error, errorMessage));
 
             await _sendMessageFunc.Invoke(errorResponse);
         }
